Loading a switch block from saved data accepts any number in the Material field. A number that matches no material is still assigned, so the block ends up holding an undefined material that rendering and gameplay code probably do not expect. An unknown material number should be ignored, the same as a missing key, so the block keeps the material it already has.

Today `load` handles the "Material" key by casting the JSON value to int and then straight to `global::eMaterial`, with no check. The comment there says so openly: a number with no enum member is still assigned. C# enum casts never fail, so a hand-edited level, a damaged file or a number left behind after the enum changes all produce an `eMaterial` value that names nothing. Other code later switches on or looks up by `Material` and probably treats every value as a real member. Undefined values there tend to fail quietly, for example by falling through to a default branch or by indexing past a table.

The rest of `load` already gives a natural meaning to "nothing usable here": a key that is absent leaves the actor's current value alone. The actor starts from prefab values, so skipping a bad material leaves the block with its prefab material. I prefer that to clamping to some arbitrary member, or to throwing. Clamping would invent a material nobody chose. Throwing would abort the whole actor load over one cosmetic field and leave the other fields half-applied.

For the check I first cast the int to `global::eMaterial` and then pass that enum value to `System.Enum.IsDefined`. Passing the boxed enum rather than the raw int matters. `IsDefined` throws if the object's type doesn't match the enum's underlying type, and I don't want this to depend on whether `eMaterial` is declared over int. I write `System.Enum` in full so no new using is needed, in keeping with the `global::` qualification the file already uses. One thing still has to be checked: whether `eMaterial` is a flags enum. If it is, combined values would be rejected by `IsDefined`. Nothing in this method treats it as flags, so it is probably a plain enumeration. The save side stays as it is. It only ever writes the actor's own material, so the stored format does not change.

Take a delta of Material: 9999, and assume `eMaterial` has no member with that number. With the present lines, `_actor.Material` becomes `(eMaterial)9999`. With the new lines, `IsDefined` returns false and `_actor.Material` keeps its prior value. A delta whose number does name a member is assigned exactly as before. The other keys in the same object, such as "N" or "StickE", are still read, because each `TryGetValue` block is independent.

Two comments need to change with this. The inline comment on the Material block must now state that unknown numbers are skipped. The summary on `load` should mention that such a number behaves like an absent key. A test should load onto a prefab-initialised actor three ways: with an undefined Material number, where the material should stay unchanged and other keys in the same delta should still apply; with a defined number, which should be assigned; and with a negative number, which should also be skipped.

@@ -103,7 +103,8 @@
         
         /// <summary>
         /// Each key is applied independently, and keys absent from the delta keep the actor's
-        /// current values. A null _json throws on the first lookup.
+        /// current values. A Material number that names no eMaterial member is treated like an
+        /// absent key. A null _json throws on the first lookup.
         /// </summary>
         public static void load( global::BtmBlockManualSwitch _actor, JsonObject _json )
         {
@@ -158,9 +159,16 @@
             
             if( _json.TryGetValue( "Material", out json_value ) )
             {
-                // Material is cast from int to eMaterial unchecked, so a number with no enum
-                // member is still assigned.
-                _actor.Material = (global::eMaterial)((int)json_value);
+                // Material is stored as the enum's number. A number with no eMaterial member,
+                // such as a damaged or hand-edited value, is skipped so the actor keeps its
+                // current material instead of holding an undefined one. The enum value rather
+                // than the raw int goes to IsDefined, so the underlying type does not matter.
+                var material = (global::eMaterial)((int)json_value);
+                
+                if( System.Enum.IsDefined( typeof( global::eMaterial ), material ) )
+                {
+                    _actor.Material = material;
+                }
             }
             
             if( _json.TryGetValue( "StickN", out json_value ) )
